Potions consumed during a hold can go unreported. The total reaches the item field only when a pointer is released, so a button that is hidden mid-hold never reports its count, and a second finger on the button resets the count to zero. Every hold should report its own total exactly once, however it ends: release of the finger that started it, the button being disabled, or the application being paused or losing focus. Other fingers should have no effect during a hold, not even the banner. An ordinary press and release should behave as now.

The total for a hold lives in amountConsumed, and exactly one place hands it over: OnPointerUp, which clears isPressed and calls FinishConsumePotions. Everything the player has consumed during the hold depends on that one event arriving, and on nobody touching the counter before it does. Neither is guaranteed, so I want to treat a press as something with an owner and a single, well-defined end.

The first hole is the counter reset. OnPointerDown goes straight to the ButtonInteractable test and then sets amountConsumed to 0, without asking whether a press is already running. Pointer events arrive per finger, so a second finger on the same button runs that path in the middle of the first finger's hold. OnPointerUp has the mirror-image problem: it only looks at isPressed, so whichever finger lifts first ends the hold, even if it is not the one that began it.

The second hole is a release that never comes. Unity's event system does not deliver pointer events to a disabled component or an inactive object, so if the panel closes while the finger is down, OnPointerUp is not called. Deactivating the object also stops its coroutines. isPressed stays true, the count sits in the field, and the next press overwrites it with zero. Going to the background is similar in effect: the application can be killed while suspended, and a mouse button let go outside an unfocused window may not produce a release at all.

Take a hold that has consumed 3 potions when a second finger lands. Today the counter goes back to 0 and a fresh loop begins; if that loop consumes 1 before either finger lifts, FinishConsumePotions receives 1 and the other 3 are never mentioned. With the starting pointer remembered, the second finger is ignored, the original loop carries on, and if it reaches 4 before the first finger lifts, the report is 4. Lifting the second finger earlier does nothing, because its pointerId does not match.

Now take 5 potions consumed and the panel hidden. Today there is no report, and the next press starts from 0, so the 5 are lost. With OnDisable ending the press, FinishConsumePotions receives 5 at the moment the button goes away, and isPressed is false again when it comes back. Pausing or losing focus after 5 gives the same report of 5, and a late release afterwards finds isPressed false and adds nothing.

I considered simply ignoring any press while isPressed is true, which is smaller. On its own it is dangerous: if a release is ever lost by some route I have not covered, the button would refuse every later press. The pointer id gives a way out. The same pointer cannot go down twice without having gone up, so when the id matches, the earlier release must have been lost; I end the old press, report its count, and let the new one begin normally. Only a different pointer is turned away. The opposite idea, keeping the count and letting the newest finger take over, would merge two presses into one total and leave it unclear whose release counts.

All the endings go through one private method, so the rule of one report per press sits in one place. It returns at once when no press is active, which makes it safe for pause, focus loss and disable to fire one after another. It clears isPressed before calling FinishConsumePotions, because that call may itself cause the button to be disabled, and the nested ending must then find nothing to do. The loop needs no new logic: its condition already tests isPressed, and the counter rises before ConsumePotions is called, so a press that ends from inside that call still includes the current potion. That order now matters, so I want a comment to say so.

Scene unloading needs some care, since OnDisable also runs during teardown and the item field may already be destroyed by then. A null test, which Unity also answers for destroyed objects, avoids an exception there; in that case the count cannot be delivered, but there is no longer anything to deliver it to. It still has to be checked that FinishConsumePotions copes with being called while its panel is closing, for instance if it starts an animation.

Some behaviour does change visibly. A second finger on a button that has become non-interactable during a hold no longer raises a banner, and a hold interrupted by focus loss does not resume when focus returns; the player has to press again. I think both are right, because the first hold has either not finished or has already been accounted for. A plain press and release reports the same count as before, including zero if nothing was consumed.

Tests should pin the number and value of reports. The useful cases are an ordinary release, a second pointer going down and up during a hold, deactivation during a hold followed by a new press, pause followed by focus loss and a late release, and the same pointer going down twice. Each press should yield one FinishConsumePotions call carrying its own count, and ending with no press active should yield none.

@@ -1,6 +1,8 @@
 /*
  * Consumes potions one at a time while the button is held, at a rising rate, and reports the total
- * to the item field on release. When the button is not interactable, a press instead shows a
+ * to the item field once, when the press ends. A press belongs to the pointer that started it and
+ * ends when that pointer is released, the button is disabled, or the application is paused or
+ * loses focus. When the button is not interactable, a press instead shows a
  * banner whose text depends on whether any local amount remains.
  */
 using Brimedor;
@@ -20,13 +22,27 @@
 
 	private bool isPressed;
 
+	// The pointer that started the current press; only meaningful while isPressed is true.
+	private int pressPointerId;
+
 	private int amountConsumed;
 
 	public void OnPointerDown(PointerEventData data)
 	{
+		if (this.isPressed)
+		{
+			// A second finger must not restart the count of a press that is still unreported.
+			if (data.pointerId != this.pressPointerId)
+			{
+				return;
+			}
+			// The same pointer going down again means that its release never arrived.
+			this.EndPress();
+		}
 		if (this.itemField.ButtonInteractable)
 		{
 			this.amountConsumed = 0;
+			this.pressPointerId = data.pointerId;
 			this.isPressed = true;
 			base.StopAllCoroutines();
 			// Stopping earlier coroutines leaves only one consuming loop running if a new press
@@ -53,12 +69,32 @@
 
 	public void OnPointerUp(PointerEventData data)
 	{
-		if (this.isPressed)
+		if (this.isPressed && data.pointerId == this.pressPointerId)
 		{
-			this.isPressed = false;
-			// Reports this press's count; the coroutine sees isPressed false at its next check and
-			// ends.
-			this.itemField.FinishConsumePotions(this.amountConsumed);
+			this.EndPress();
+		}
+	}
+
+	private void OnDisable()
+	{
+		// A disabled button receives no release, so the press has to end here.
+		this.EndPress();
+	}
+
+	private void OnApplicationPause(bool isPaused)
+	{
+		if (isPaused)
+		{
+			this.EndPress();
+		}
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// A release that happens outside the unfocused application may never be delivered.
+		if (!hasFocus)
+		{
+			this.EndPress();
 		}
 	}
 
@@ -76,6 +112,8 @@
 		// 200 and 500 XP remaining, three potions are consumed, giving 600.
 		while (this.isPressed && this.amountConsumed < this.itemField.Amount && this.itemField.Value * this.amountConsumed < xpRemaining)
 		{
+			// Counted before it is consumed, so a press that ends inside ConsumePotions still
+			// reports this potion.
 			this.amountConsumed++;
 			this.itemField.ConsumePotions(waitTimer);
 			yield return new WaitForSeconds(waitTimer);
@@ -89,4 +127,20 @@
 		}
 		yield break;
 	}
+
+	private void EndPress()
+	{
+		if (!this.isPressed)
+		{
+			return;
+		}
+		// Cleared before the report, so an ending caused by the report itself does nothing. The
+		// coroutine sees isPressed false at its next check and ends.
+		this.isPressed = false;
+		// The item field can already be destroyed when the scene is unloaded.
+		if (this.itemField != null)
+		{
+			this.itemField.FinishConsumePotions(this.amountConsumed);
+		}
+	}
 }
